A show package only helps on the other computer for the script. Cues that store a full path, such as an audio action's file or a timeline's audio track, are copied into the package, but the packed show still names the sender's own paths. After Restore those cues point at folders that do not exist there. When two different files would land under the same name in the package, one is silently left out. Then a cue can end up playing the wrong file, or its file is lost. Every packed file a show reaches by path should be found from the package, and no file should be dropped because its name is taken.

Today `Plan` gathers three kinds of files. It takes the show itself, the script from `show.ScriptPath`, and the media. Media come in two forms. Some are names without an extension, looked up in the library folders by `AddNamed`. Others are full paths stored on the cue, handled by `AddPath`: `cue.AudioAction?.AudioFilePath` and `cue.TimelineAudioFilePath`. Both kinds go through `Add`. `Add` builds an entry name from the file's place inside its library, or from the bare file name when the file lies outside it. It keeps the first file that claims a given entry name.

`Export` then writes the zip. It rewrites only one value in the packed show, `scriptPath`, to `"../" + script.EntryName`. That is why the doc comment can promise that the script is found on any computer. Nothing does the same for the audio paths. Suppose a show at C:\Shows\Act1.cue has an audio action with `AudioFilePath` set to E:\Imports\thunder.wav, and the audio library is D:\Audio. The file is packed as "Audio Files/thunder.wav". The packed show, however, still says E:\Imports\thunder.wav, and that drive probably does not exist on the receiving computer. The media travel, but the cue cannot reach them.

The second gap is in `Add`. A file outside its library is named only by `Path.GetFileName`. So two different files named thunder.wav from two folders, or one outside file and one library file with the same name, produce the same entry. `entries.Add` returns false for the second file, and it is dropped without a word. It is not added to `Missing` either. The order makes it worse. If the path-referenced E:\Imports\thunder.wav comes first and a later cue names "thunder", the library's own thunder.wav is left behind. After Restore the named cue finds the imported file instead, which is a different sound under the same name.

Both problems have one cause. The package treats a file reached by full path as if it had to be found by name. Once the packed show points such files at their entries, their entry names stop mattering to the show. That makes the fix for the collisions natural. A path-referenced file may be given another entry name. A file found by name may not, because `ResolveMediaFile` on the other end matches `GetFileNameWithoutExtension` against the cue's name.

For the rewriting, one option is to mirror the `scriptPath` line and set the JSON values by property name for each cue. That would mean guessing at the serialized names of the audio action and the timeline path, and repeating that for every field that may ever hold a path. I prefer to walk the whole parsed show instead. Every string value that is a rooted path and resolves to the source of a packed file gets replaced with `"../"` plus that file's entry. The lookup key is `Path.GetFullPath`, compared case-insensitively, wrapped so an odd string never throws. This covers both audio fields now, and any later path field, with no knowledge of the format. The stored format itself stays unchanged; only the values differ. Show entries are left out of the map, so a show never points at itself. Relative strings and bare names are never touched, because they fail `Path.IsPathRooted`.

The existing `scriptPath` assignment stays as it is and runs after the walk. It still covers a script path that is stored relative to the show, or in some other form the walk would not match. When the walk has already rewritten a full script path, the assignment writes the same value again. There is one behaviour I want to keep. When there is no script, the show used to be copied byte for byte with `CreateEntryFromFile`. It should still be copied that way when nothing in it needed rewriting, so the walk reports whether it changed anything. Only a changed show is re-serialized with `WriteIndented`.

In `Plan`, the `HashSet` of entries becomes a dictionary. It records, for each entry, which source holds it and whether that source was reached by path. `AddPath` passes `byPath: true`. `AddNamed` and the show file keep the default. `Add` then settles a collision in one of four ways. If the same source arrives again, nothing is added. If that second visit is by name, the entry is marked as needed by name, so it will not be moved later. If a path file meets a taken entry, it gets the first free "name (2).ext", "name (3).ext", and so on in the same folder of the archive. If a named file meets an entry held by a path file, the path file is moved to a free name at its own index in `files`, and the named file takes the natural entry. Keeping the index keeps the order of `files` as it was. If a named file meets another named file, the first one stays, as today. Within one library that cannot happen for distinct files, because relative paths are unique.

A path file might already be packed under a renamed entry and then come up again by path. Its natural entry would still be taken by someone else, so the collision logic would rename it a second time. To prevent that, a path-referenced source that is already anywhere in `files` returns early. The map in `Export` uses `TryAdd`, so any duplicate source that still slips through keeps its first entry rather than throwing.

Take the thunder example with both cues. Today the result depends on order. If the audio action comes first, the zip holds only "Audio Files/thunder.wav" from E:\Imports, and the show says E:\Imports\thunder.wav. With the change, the zip holds "Audio Files/thunder.wav" from D:\Audio and "Audio Files/thunder (2).wav" from E:\Imports. The packed show's audio action reads "../Audio Files/thunder (2).wav". A cue naming "thunder" still matches only the first, since "thunder (2)" is a different base name.

There is one thing I have to check rather than assume. The loader resolves `scriptPath` relative to the show file, because the existing comment relies on that. The audio paths are probably resolved the same way, but that still has to be confirmed in the playback code. Even if they are not, a relative path is no worse than the sender's absolute one, which could never be found on another computer.

Callers are unaffected in shape. `Plan` still returns the same tuple, and the screen and the tests deconstruct it as before. `Export` keeps its signature. For a package without collisions, the entry names are exactly what they are today. The only visible differences are three. A packed show with full media paths now holds relative ones. Colliding files now appear with a numbered name instead of vanishing. A show without a script but with packed full paths is re-serialized. I will update the class summary, the `AddPath` comment and the `Export` doc comment so they describe this.

Tests should pin down several cases. An audio action path outside the library should come out in the packed show as "../Audio Files/<name>". A named cue and an outside path file with the same file name should both be packed, with the named one under the plain entry, whichever cue comes first. Two outside files with one name should both be packed, the second with the " (2)" suffix. A show with neither a script nor full paths should be copied unchanged. The same path used by two cues should be packed only once.

@@ -10,7 +10,8 @@
 /// It uses the backup archive's layout ("Show Files/", "PDF Scripts/", "Audio Files/",
 /// "Video Screen 1/", "Video Library/", "Video Screen 2/"), so Media Libraries → Restore reads
 /// it back into the receiving computer's folders. Media keep their names and their subfolder
-/// inside the library, since cues find media by name.
+/// inside the library, since cues find media by name. Files a cue names by full path are pointed at
+/// from the packed show, so they may take another name when theirs is taken.
 /// </summary>
 public static class ShowPackageService
 {
@@ -21,25 +22,49 @@
     {
         var files = new List<PackageFile>();
         var missing = new List<string>();
-        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, (string Source, bool ByPath)>(StringComparer.OrdinalIgnoreCase);
 
-        void Add(string source, string archive, string? library)
+        void Add(string source, string archive, string? library, bool byPath = false)
         {
             var rel = library != null && IsInside(library, source)
                 ? Path.GetRelativePath(library, source)
                 : Path.GetFileName(source);
             var entry = archive + "/" + rel.Replace('\\', '/');
-            if (entries.Add(entry)) files.Add(new PackageFile(source, entry));
+            if (byPath && files.Any(f => SamePath(f.SourcePath, source))) return;
+            if (!entries.TryGetValue(entry, out var held)) { Take(entry, source, byPath); return; }
+            if (SamePath(held.Source, source)) { if (!byPath) entries[entry] = (held.Source, false); return; }
+            // Two files under one name. One the show reaches by its full path can take another name,
+            // since the packed show is pointed at it; one it reaches by name cannot.
+            if (byPath) { Take(UniqueEntry(entry), source, true); return; }
+            if (!held.ByPath) return;
+            var moved = UniqueEntry(entry);
+            files[files.FindIndex(f => string.Equals(f.EntryName, entry, StringComparison.OrdinalIgnoreCase))] = new PackageFile(held.Source, moved);
+            entries[moved] = held;
+            entries[entry] = (source, false);
+            files.Add(new PackageFile(source, entry));
+        }
+        void Take(string entry, string source, bool byPath)
+        {
+            entries[entry] = (source, byPath);
+            files.Add(new PackageFile(source, entry));
+        }
+        string UniqueEntry(string entry)
+        {
+            var dir = entry[..(entry.LastIndexOf('/') + 1)];
+            var name = Path.GetFileNameWithoutExtension(entry);
+            var ext = Path.GetExtension(entry);
+            for (var n = 2; ; n++)
+                if (!entries.ContainsKey($"{dir}{name} ({n}){ext}")) return $"{dir}{name} ({n}){ext}";
         }
         void Missing(string name)
         {
             if (!missing.Contains(name, StringComparer.OrdinalIgnoreCase)) missing.Add(name);
         }
-        // A full path stored on the cue.
+        // A full path stored on the cue; Export points the packed show at the file's entry.
         void AddPath(string? path, string archive, string? library)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
-            if (File.Exists(path)) Add(path, archive, library);
+            if (File.Exists(path)) Add(path, archive, library, byPath: true);
             else Missing(Path.GetFileName(path));
         }
         // A name without extension, looked up in the library folders in turn (as playback does).
@@ -75,24 +100,36 @@
 
     /// <summary>
     /// Writes the zip (through a temp file, so a failed export leaves no half package). The packed show
-    /// names its script relative to itself, as Restore lays them out, so it finds it on any computer.
+    /// names its script, and every packed file it names by full path, relative to itself, as Restore
+    /// lays them out, so it finds them on any computer.
     /// </summary>
     public static void Export(IEnumerable<PackageFile> files, string zipPath)
     {
         var tempPath = zipPath + ".tmp";
         var script = files.FirstOrDefault(f => f.EntryName.StartsWith("PDF Scripts/"));
+        // Each packed file's full path on this computer, and where the packed show finds it.
+        var packed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in files)
+            if (!f.EntryName.StartsWith("Show Files/") && PathKey(f.SourcePath) is { } key)
+                packed.TryAdd(key, "../" + f.EntryName);
         try
         {
             using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
                 foreach (var f in files)
                 {
-                    if (script == null || !f.EntryName.StartsWith("Show Files/"))
+                    if (!f.EntryName.StartsWith("Show Files/"))
                     {
                         zip.CreateEntryFromFile(f.SourcePath, f.EntryName, CompressionLevel.Fastest);
                         continue;
                     }
                     var show = JsonNode.Parse(File.ReadAllText(f.SourcePath))!;
-                    show["scriptPath"] = "../" + script.EntryName;
+                    var changed = PointAtPacked(show, packed);
+                    if (script != null) { show["scriptPath"] = "../" + script.EntryName; changed = true; }
+                    if (!changed)
+                    {
+                        zip.CreateEntryFromFile(f.SourcePath, f.EntryName, CompressionLevel.Fastest);
+                        continue;
+                    }
                     using var writer = new StreamWriter(zip.CreateEntry(f.EntryName, CompressionLevel.Fastest).Open());
                     writer.Write(show.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
                 }
@@ -122,4 +159,37 @@
         var rel = Path.GetRelativePath(Path.GetFullPath(folder), Path.GetFullPath(path));
         return !rel.StartsWith("..") && !Path.IsPathRooted(rel);
     }
+
+    // Points every full path in the show that names a packed file at that file's place in the package.
+    private static bool PointAtPacked(JsonNode? node, Dictionary<string, string> packed)
+    {
+        var changed = false;
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var (name, value) in obj.ToList())
+                    if (Repoint(value, packed) is { } path) { obj[name] = path; changed = true; }
+                    else changed |= PointAtPacked(value, packed);
+                break;
+            case JsonArray array:
+                for (var i = 0; i < array.Count; i++)
+                    if (Repoint(array[i], packed) is { } path) { array[i] = path; changed = true; }
+                    else changed |= PointAtPacked(array[i], packed);
+                break;
+        }
+        return changed;
+    }
+
+    private static string? Repoint(JsonNode? node, Dictionary<string, string> packed) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && Path.IsPathRooted(text)
+            && PathKey(text) is { } key && packed.TryGetValue(key, out var entry) ? entry : null;
+
+    private static bool SamePath(string a, string b) =>
+        PathKey(a) is { } x && string.Equals(x, PathKey(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string? PathKey(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch { return null; }
+    }
 }
